Order import treats the period on each item too roughly. One period that is not a whole number aborts the whole import, yet settings from earlier items have already been saved. When items of one type ask for different periods, the last one wins and nobody is told. An order should be all or nothing: if reading it fails, settings stay as they were. An unreadable period should cost only that period, with its publication still imported. The closing summary should also list unreadable periods and contradictory ones, so the user can check the order settings.

The loop over the order items does two jobs at once. It adds each found publication to `selection`, which is only a local list, and in the same pass it writes `EncOrderPeriod`, `ArcsOrderTypeIsRenewal` or `AdpOrderTypeIsRenewal` through `VesselSettingsManager.SaveSetting`. The list reaches the model only after the loop, through `AddSelection`, while the settings are written as each item comes by. So the two results of an import follow different rules when something goes wrong halfway, and that mismatch is the root of the trouble.

The trigger closest to hand is `int.Parse(periode)`. The comment above it already admits that a non-numeric period throws and aborts the import. Take an order with two ENC items, the first with Period "6" and the second with Period "12M". Today the first item saves 6 as the order period, the second throws, and `AddSelection` is never reached. The user ends up with no publications from the order but with a changed order period, which is about the worst mix of the two outcomes.

The second weakness is quieter. Because every item saves its own period, the last item of a type decides. An order with ENC items at "12" and then "3" leaves 3 in the settings, and the 12 is gone without a word. There is one order period setting for ENC, so one value has to win. Picking the last is a fair rule and I keep it, but the user should learn that the order asked for more than one thing.

I therefore split the work into reading and applying. Inside the loop I only parse the period and put it in a dictionary keyed by `publication.Type.Name`, with a list of integers per type. Once the loop is through, a private `SavePeriods` writes the settings, and `AddSelection` follows directly after it. Anything that throws while items are being read now leaves both the settings and the selection untouched. I keep settings before selection, as today, since adding publications may well read those settings, though that would have to be checked in the model.

A smaller fix would be to swap `int.Parse` for `int.TryParse` in the three branches and leave the saving where it is. That cures the bad period, but an item that fails for another reason, such as one lacking its PartNumber attribute, would still leave half the settings written. It also gives no place to notice contradictions, because each save forgets the one before. Collecting first solves both with the same structure, and the three nearly identical parsing branches shrink to one.

Keeping whole lists per type, and not just the latest number, is what makes the contradiction visible. `SavePeriods` takes the last entry as the value to save and then asks whether any other entry would have led to a different setting. The word setting matters here. For ENC the number itself is stored, so 12 and 3 differ. For ARCS and ADP only the question whether the period is above zero is stored, so 12 and 6 both mean renewal and should not raise a remark, while 12 and 0 should.

For the bad period I choose to import the publication and leave the period out. The part was found, and the period only feeds a setting that the user can correct afterwards, so refusing the chart would be out of proportion. If another item of the same type carries a readable period, that one is used; if none does, the setting keeps its present value. I do not fall back to 12 for an unreadable text, because 12 is the default for an absent attribute, and inventing it for "12M" would hide a guess from the user.

With the first example, the new lines put 6 under ENC, record the second item's part number with "12M" as unreadable, save 6 once, and add both publications. With the second example the list holds 12 and 3, so 3 is saved exactly as before, and the summary gains the line "ENC: 12, 3 (3 is used)". Nothing about which number ends up in the settings changes for an order whose periods all parse; the difference is when it is written, and that the clash is mentioned.

Some existing habits need care. An empty Period attribute is skipped silently now, and it stays so: it neither reaches the dictionary nor counts as unreadable. An absent attribute still yields "12", and that 12 takes part in the comparison, since it can decide the setting just as an explicit one does. Publications of any other type never have their period parsed today, so a strange text there must not start producing remarks; the check on the three type names keeps that intact.

`int.TryParse` with just the text and an out variable accepts the same input as `int.Parse` with just the text, surrounding blanks and a sign included, so no period that works now becomes unreadable. A number too large for an int makes `int.Parse` throw as well, and it now joins the unreadable ones. Negative numbers parse as before and mean no renewal for ARCS and ADP. I see no reason to judge ranges here, because that would change which values are accepted, and it is a separate question.

The summary has to open up too. At present it appears only when `missingLines` has content, so an order whose parts are all found would swallow the new remarks. I build the details from up to three sections, each left out when it has no lines, and show the message when any section remains. The heading for items not found and the blank lines before it stay character for character, so an order with only missing parts yields the same text as now. Title and message also fit the wider use without rewording.

From the outside, `Open` is called with a path and the model, by the XML file processor and by a test, and both calls go on working unchanged since the new parts are private helpers and locals. One subtle effect is that each setting is now saved once per type and not once per item. If saving writes to disk or raises a notification, which is probable for a settings manager, that means fewer of those, and the final values agree.

A test should pin down the failing mix first: an order with a good ENC period, then an unreadable one, expecting both publications in the selection and the good period in the settings. A second should hold an item without a PartNumber after a valid one and expect the settings untouched. A third should compare ARCS periods 12 and 6, which give no remark, with 12 and 0, which do. Finally, an order with only an unknown part should still give precisely the details text it gives today.

@@ -1,10 +1,11 @@
 /*
  * Imports a publication selection from an XML order file into the main model. Open first checks
  * that the file exists and that its raw text contains a fixed namespace marker. It then walks the
- * Order/Items/Item elements and resolves each item to a publication through the model. Along the
- * way it saves the ENC order period and the ARCS/ADP renewal settings. Found publications go to
- * AddSelection in one call, and part numbers that could not be resolved are reported afterwards in
- * one informational message.
+ * Order/Items/Item elements, resolves each item to a publication through the model and collects
+ * the order periods. Once every item has been read it saves the ENC order period and the ARCS/ADP
+ * renewal settings and passes the found publications to AddSelection in one call. Part numbers
+ * that could not be resolved, unreadable periods and contradictory periods are reported afterwards
+ * in one informational message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             }
 
             string missingLines = "";
+            string unreadableLines = "";
+            string differingLines = "";
 
             // Files without this namespace marker are ignored without any message. The check is a
             // plain substring test on the whole text, not a check of the root element.
@@ -64,6 +67,7 @@
                         IEnumerable<XElement> items = Doc.Element(nsSys + "Order").Element(nsSys + "Items").Elements().Where(el => el.Name == nsSys + "Item");
 
                         var selection = new List<Publication>();
+                        var periods = new Dictionary<string, List<int>>();
 
                         foreach (var item in items)
                         {
@@ -76,9 +80,9 @@
 
                             if (publication != null)
                             {
-                                // Period defaults to 12 when the attribute is absent. Settings are
-                                // saved per item, so the last item of a type wins. A non-numeric
-                                // period throws in int.Parse and aborts the import.
+                                // Period defaults to 12 when the attribute is absent. It is only
+                                // collected here, the settings are saved after the loop. A
+                                // non-numeric period is reported and otherwise left out.
                                 var periode = "12";
                                 if (item.Attribute("Period") != null)
                                 {
@@ -86,27 +90,23 @@
                                 }
                                 selection.Add(publication);
 
-                                if (publication.Type.Name == "ENC")
+                                var typeName = publication.Type.Name;
+                                var hasSetting = typeName == "ENC" || typeName == "ARCS" || typeName == "ADP";
+
+                                if (hasSetting && !string.IsNullOrEmpty(periode))
                                 {
-                                    if (!string.IsNullOrEmpty(periode))
+                                    int period;
+                                    if (!int.TryParse(periode, out period))
                                     {
-                                        VesselSettingsManager.SaveSetting(v => v.EncOrderPeriod = int.Parse(periode));
+                                        unreadableLines += item.Attribute("PartNumber").Value + ": " + periode + Environment.NewLine;
                                     }
-                                }
-                                else if (publication.Type.Name == "ARCS")
-                                {
-                                    if (!string.IsNullOrEmpty(periode))
+                                    else
                                     {
-                                        // Any period above zero means renewal: 12 gives true, 0
-                                        // gives false.
-                                        VesselSettingsManager.SaveSetting(v => v.ArcsOrderTypeIsRenewal = int.Parse(periode) > 0);
-                                    }
-                                }
-                                else if (publication.Type.Name == "ADP")
-                                {
-                                    if (!string.IsNullOrEmpty(periode))
-                                    {
-                                        VesselSettingsManager.SaveSetting(v => v.AdpOrderTypeIsRenewal = int.Parse(periode) > 0);
+                                        if (!periods.ContainsKey(typeName))
+                                        {
+                                            periods.Add(typeName, new List<int>());
+                                        }
+                                        periods[typeName].Add(period);
                                     }
                                 }
                             }
@@ -118,8 +118,9 @@
                             }
                         }
 
-                        // Called once with every publication found; an exception earlier in the
-                        // loop means nothing is added.
+                        // Settings and selection are applied once, after every item has been read;
+                        // an exception earlier in the loop means nothing is saved or added.
+                        differingLines = SavePeriods(periods);
                         model.AddSelection(selection);
                     }
 
@@ -131,16 +132,66 @@
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(missingLines))
+                string details = DetailSection("The following items could not be found:", missingLines)
+                    + DetailSection("The period of the following items could not be read:", unreadableLines)
+                    + DetailSection("The following types have items with different periods:", differingLines);
+
+                if (!string.IsNullOrEmpty(details))
                 {
                     new UserInteractionFactory().InformUser.Inform(new UserInteraction.InformUserRequest()
                     {
                         Title = "Import complete",
                         Message = "Import done. Click 'Show details' for more information",
-                        Details = Environment.NewLine + Environment.NewLine + "The following items could not be found:" + Environment.NewLine + missingLines
+                        Details = details
                     });
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the collected periods to the settings, the last period of each type wins
+        /// </summary>
+        /// <param name="periods"></param>
+        /// <returns>One line for each type whose items ask for different settings</returns>
+        private static string SavePeriods(Dictionary<string, List<int>> periods)
+        {
+            string lines = "";
+
+            foreach (var entry in periods)
+            {
+                int last = entry.Value.Last();
+
+                // Any period above zero means renewal: 12 gives true, 0 gives false.
+                bool isRenewal = last > 0;
+                bool differs = entry.Value.Any(p => (p > 0) != isRenewal);
+
+                if (entry.Key == "ENC")
+                {
+                    // ENC stores the number itself, so every other number is a difference.
+                    differs = entry.Value.Any(p => p != last);
+                    VesselSettingsManager.SaveSetting(v => v.EncOrderPeriod = last);
+                }
+                else if (entry.Key == "ARCS")
+                {
+                    VesselSettingsManager.SaveSetting(v => v.ArcsOrderTypeIsRenewal = isRenewal);
+                }
+                else if (entry.Key == "ADP")
+                {
+                    VesselSettingsManager.SaveSetting(v => v.AdpOrderTypeIsRenewal = isRenewal);
+                }
+
+                if (differs)
+                {
+                    lines += entry.Key + ": " + string.Join(", ", entry.Value.Distinct()) + " (" + last + " is used)" + Environment.NewLine;
+                }
+            }
+
+            return lines;
+        }
+
+        private static string DetailSection(string heading, string lines)
+        {
+            return string.IsNullOrEmpty(lines) ? "" : Environment.NewLine + Environment.NewLine + heading + Environment.NewLine + lines;
+        }
     }
 }
